A projectile carrying feixingdaoju_daqiang should hit once, but it can react several times before it disappears. If it touches two matching colliders before Unity removes it, chuan_move.chuanlife can drop by 3 twice and the effects spawn twice. The reaction is also written out twice, once for layers 9 and 10 and once for layer 12, so any correction has to be made in both places.

Make each projectile spawn its effects once and cut the life at most once, whichever of those layers it meets, with a single reaction to maintain. A projectile that makes one hit must behave exactly as it does today.

The cause is how removal works in Unity. Both reactions finish with Destroy on the projectile's own gameObject, and Destroy does not take the object away at once; it is removed later in the frame. Trigger callbacks belong to the physics step, so a projectile that enters two colliders in one step gets OnTriggerEnter for each. The second call finds a component that is still alive, and nothing in the present conditions records that a hit has already been handled.

With chuanlife at 10, suppose the projectile meets two colliders named yc_xiaochuan_collide on layer 9, with buzhuang off. The first call takes the life to 7 and the second takes it to 4, because the only guards are the name and a life above zero. If shengcheng1 is assigned, it is also instantiated twice at the same point. What I want is 7 and one effect.

The second weakness is the layout. The layer 12 branch under zhuangfj repeats the name check, the cut of 3, both spawns and the destroy calls. The real differences are small: it does not consult buzhuang, it only runs when zhuangfj is set, and it lifts shengcheng1 by 0.38 where the other branch uses 0.58. A once-only rule placed in both copies would need matching checks that could drift apart, so I fold the layer 12 case into the first branch.

The merged condition accepts layer 9, layer 10, or layer 12 when zhuangfj is set. That is the same set of hits as today, since an object has exactly one layer and a single call can never satisfy both branches. I read the layer into a local once, because the buzhuang check and the choice of lift now depend on it as well.

The buzhuang check needs care. Today it returns only from the layer 9 and 10 branch, so a projectile with both buzhuang and zhuangfj set still reacts on layer 12. Leaving a bare return at the top of a shared branch would silently switch that off. I therefore make the return apply only when the layer is not 12, and note this beside it. A suppressed hit also returns before any state is recorded, so it does not use up the projectile's one reaction.

The obvious fix is one flag tested at the very top, but it has an unwelcome side effect. Suppose the projectile touches something else on layer 10 first and the yc_xiaochuan_collide collider second, in the same step. Today the life is cut in that case. A single early flag would swallow the second call, and whether the life is cut would depend on callback order, which I do not want to rely on.

So I keep two private booleans. yikouxue records that the life has been cut, and yizhuang records that the spawning and removal have been done. The life check runs first and looks only at its own flag; after it comes the return on yizhuang. In the mixed case above, a life of 10 becomes 7 in either order, and the effects appear once in either order. Two colliders with the special name still cost only 3 in total.

The threshold stays as it is. A life of 2 still becomes -1 on a hit, as the existing comment says, and a life of 0 is still not reduced. I set yikouxue inside the block that performs the subtraction, so it means that a cut really happened. Clamping the value at zero would be another behaviour with its own consequences, and it has nothing to do with repeated hits.

For the lift, I replace the two Instantiate calls for shengcheng1 with one that takes a height. The height is 0 without zhuangfj, 0.58 with it on layers 9 and 10, and 0.38 with it on layer 12. For example, a projectile at y 1 with zhuangfj set spawns shengcheng1 at about y 1.38 on layer 12 and about y 1.58 on layer 9, both now and afterwards. The layer 12 copy places shengcheng2 with no lift, so that effect needs no height at all.

There is one combination where the choice of height becomes visible. With zhuangfj set, entering a layer 10 collider and a layer 12 collider together gives two copies of shengcheng1 today, one at each height. Afterwards only the first callback spawns one, at the height for its layer. I accept that this follows the order in which the callbacks arrive: one hit should leave one effect, and nothing in the present code ranks one layer above another.

I considered disabling the component or its collider after the first hit instead of keeping state. Disabling the component is not dependable here, because Unity still sends trigger messages to disabled MonoBehaviours. Disabling the collider would assume something about how the prefab is built, and callbacks already due from the same step might still arrive. DestroyImmediate is discouraged in gameplay code and would change when the linked objects vanish. Plain booleans on the instance are the smaller and more predictable answer.

The flags never need resetting, because the first handled hit always ends in Destroy on the gameObject, and a newly spawned projectile starts with both false. They stay private so they do not appear as settings in the inspector. The existing public fields keep their names and types, so values assigned on prefabs remain valid. One test in the program, in WorldMechanismTests, adds this component to a spear and assigns shengcheng1 directly, and that keeps compiling and working.

I leave the rotation handling alone. The surviving reaction still sets cc just before it spawns, and fan still adds 180 on y, so the direction of the effects is not in question. Tidying the angle arithmetic would make this larger without helping the once-only rule. The summary at the top of the file does need a further sentence, since it describes what a hit does and should now say that effects and removals belong to the first hit and that the life is cut at most once.

Tests should call the trigger twice on one projectile before the frame ends and expect a life of 10 to end at 7 with a single shengcheng1. A second case should hit an unrelated layer 10 object first and the named collider second, again expecting 7 and one effect. The single-hit cases worth pinning are layer 12 with buzhuang and zhuangfj both set, which must still react; layer 12 without zhuangfj, which must not; and the three lift heights.

@@ -1,7 +1,8 @@
 /*
  * Handles a projectile hitting something on layer 9 or 10, or on layer 12 when zhuangfj is set. On
  * a hit it may cut chuan_move.chuanlife by 3, spawns up to two effects, and destroys up to four
- * linked objects and then itself. buzhuang stops only the layer 9 and 10 reaction.
+ * linked objects and then itself. buzhuang stops only the layer 9 and 10 reaction. Effects and
+ * removals happen for the first hit only, and the life is cut at most once per projectile.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public GameObject destoryobject3;
 	public GameObject destoryobject4;
 	Quaternion cc;
+	// Destroy is deferred, so more hits can arrive after the first one. yizhuang is set once the
+	// effects and removals are done, yikouxue once the life has been cut.
+	bool yizhuang;
+	bool yikouxue;
 	// Use this for initialization
 	void Start () {
 	
@@ -27,14 +32,21 @@
 	}
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject.layer == 9 || other.gameObject.layer == 10)
+		int layer = other.gameObject.layer;
+		if(layer == 9 || layer == 10 || (zhuangfj && layer == 12))
 		{
-			if(buzhuang)return;
+			// buzhuang does not hold back a hit on layer 12.
+			if(buzhuang && layer != 12)return;
 			// Life only has to be above zero, so a life of 2 becomes -1.
-			if(other.gameObject.name=="yc_xiaochuan_collide"&&chuan_move.chuanlife>0)
+			if(!yikouxue&&other.gameObject.name=="yc_xiaochuan_collide"&&chuan_move.chuanlife>0)
 			{
+				yikouxue = true;
 				chuan_move.chuanlife-=3;
 			}
+			// The life can still be cut when something else was hit first, so this check comes
+			// after it.
+			if(yizhuang)return;
+			yizhuang = true;
 			if(shengcheng1)
 			{
 				// With fan set, the spawn rotation is the projectile's Euler angles plus 180 on y;
@@ -49,16 +61,13 @@
 					a+=new Vector3(0,180,0);
 				}
 				cc.eulerAngles = a;
-				if(!zhuangfj)
+				// zhuangfj lifts shengcheng1 0.58 above the hit point, but only 0.38 on layer 12.
+				float gaodu = 0;
+				if(zhuangfj)
 				{
-					Instantiate (shengcheng1,transform.position+new Vector3(0,0,0), cc);
+					gaodu = layer == 12 ? 0.38f : 0.58f;
 				}
-				else
-				{
-					// zhuangfj lifts shengcheng1 0.58 above the hit point here, but only 0.38 on
-					// layer 12.
-					Instantiate (shengcheng1,transform.position+new Vector3(0,0.58f,0), cc);
-				}
+				Instantiate (shengcheng1,transform.position+new Vector3(0,gaodu,0), cc);
 			}
 			if(shengcheng2)
 			{
@@ -95,61 +104,5 @@
 			Destroy (gameObject);
 
 		}
-		if(zhuangfj)
-		{
-			if(other.gameObject.layer == 12)
-			{
-				if(other.gameObject.name=="yc_xiaochuan_collide"&&chuan_move.chuanlife>0)
-				{
-					chuan_move.chuanlife-=3;
-				}
-				if(shengcheng1)
-				{
-					Vector3 a = transform.rotation.eulerAngles;
-					if(!fan)
-					{
-						a+=new Vector3(0,0,0);
-					}
-					else
-					{
-						a+=new Vector3(0,180,0);
-					}
-					cc.eulerAngles = a;
-					Instantiate (shengcheng1,transform.position+new Vector3(0,0.38f,0), cc);
-				}
-				if(shengcheng2)
-				{
-					Vector3 a = transform.rotation.eulerAngles;
-					if(!fan)
-					{
-						a+=new Vector3(0,0,0);
-					}
-					else
-					{
-						a+=new Vector3(0,180,0);
-					}
-					cc.eulerAngles = a;
-					Instantiate (shengcheng2,transform.position+new Vector3(0,0,0), cc);
-				}
-				if(destoryobject1)
-				{
-					Destroy (destoryobject1);
-				}
-				if(destoryobject2)
-				{
-					Destroy (destoryobject2);
-				}
-				if(destoryobject3)
-				{
-					Destroy (destoryobject3);
-				}
-				if(destoryobject4)
-				{
-					Destroy (destoryobject4);
-				}
-				Destroy (gameObject);
-
-			}
-		}
 	}
 }
